The match summary panel fills itself in one long Show method, and the same logic is written out more than once. The lookup that picks the AI's name from the men's or women's list, based on readCurrentAINumber, is copied in full into the quick-play branch. The two game modes also flip the same three score objects in mirrored triples. This makes any change to the name choice or the score layout easy to apply in one place and miss in the other. The panel's behaviour and output should stay exactly as they are today.

Show does several unrelated jobs in sequence. It activates the panel, writes the AI's name into scoresNameAI and guiName_AI, works out which set was the last one finished, and fills the set-score area according to GameRule.currentGameMode. It then writes the serve and point statistics. The pause screen and the game-over screen both call it, so whatever it prints is seen in two places. That makes it worth keeping the method's parts clear and free of copies.

The clearest duplication is the AI name. At the top of Show, readIsBoyPlaying decides between AIPlayerInfo.AI_Man_Name and AIPlayerInfo.AI_Girl_Name, indexed by readCurrentAINumber. Inside the QUICK_PLAYER case the same if/else appears again, this time writing into textAIName. The comment about readCurrentAINumber having to be a valid index for both arrays sits only on the first copy. If someone later changes how the name is chosen, for example to fall back when the index is out of range, they have to find and change both copies. Nothing in the code points them from one to the other.

I want one private method that returns the current AI name. Both places will assign its result: scoresNameAI.text = CurrentAIName() at the top, and textAIName.text = CurrentAIName() in quick play. The index comment moves onto that method, because that is where the indexing now happens. The method asks readIsBoyPlaying once per lookup and readCurrentAINumber once inside the chosen branch. That is the same number of calls each copy makes today, so nothing about call order or count changes.

I considered a different shape. Quick play could reuse the name already written into scoresNameAI.text instead of looking it up a second time. That would tie the quick-play label to the state of another Text component, and it would silently change if the top of Show were ever reordered. A plain function that both sites call keeps each assignment self-contained, and it stays correct regardless of order.

The second repetition is the visibility of the score objects. GRAND_SLIM and WT_1000 activate objectPlayerSets and objectAISets and deactivate objectPlayerVSAI. QUICK_PLAYER does the exact opposite with the same three calls. Those two triples express one rule: the per-set rows and the single "player : AI" line are never shown together. I want that rule written once, as a small method taking a bool for whether per-set rows are shown. It calls SetActiveRecursively on the two set objects with that value and on objectPlayerVSAI with its negation, in the same order as today. The grand-slam case passes true and quick play passes false. The call order objectPlayerSets, objectAISets, objectPlayerVSAI is kept in case anything reacts to activation order.

The third part is the set-score text itself. It is the bulkiest block in the switch: two texts are cleared and then two loops run. The first loop runs from 0 to curInning inclusive and appends each set's score. The second runs from curInning + 1 up to, but not including, GameInning.SETS_LARGEST_NUMBER and appends a dash. I want this to become a method that takes curInning as a parameter, so the grand-slam case reads as "show per-set objects, then write the set scores". The comments about clearing before appending with += and about which sets get a score and which a dash move with the loops, because they describe those loops. The curInning calculation above the switch stays where it is. It also depends on readNumberOfGames and the game counters, and pulling it out is a separate question.

I am deliberately leaving several things alone. The BO3 and BO5 checks that step curInning back stay untouched, including the condition where both counters equal 4. The serve and point statistics stay inline as well. The first-serve rate divides by firstServeSum only after checking it against zero, and moving that expression around risks changing how it is evaluated. It also has nothing to do with the duplication I am removing. The switch keeps its current cases, and modes outside them still leave the set objects as they were. The comment saying so stays with the quick-play branch, where it already is.

A worked example with the boy playing and readCurrentAINumber returning some index k shows the name path. Today, scoresNameAI.text gets AI_Man_Name[k], guiName_AI.text copies it, and in quick play textAIName.text gets AI_Man_Name[k] from the second copy of the branch. Afterwards all three texts get the same AI_Man_Name[k], now through CurrentAIName. With the girl playing, every one of them reads AI_Girl_Name[k], exactly as before.

Take a grand-slam match where curInning ends up as 1, the case the existing comment describes. The per-set objects become active and objectPlayerVSAI inactive. Then guiSetsAI and guiSetsPlayer are cleared, and sets 0 and 1 are appended as "   " plus the statistic. Every remaining index below SETS_LARGEST_NUMBER gets "   -". That is the output today, and it stays the output, because the loop bounds and appended strings move verbatim into the helper. When the panel is shown a second time, for example reopening pause, the texts are still cleared first, so nothing is duplicated.

There is one edge to watch. curInning can become -1 when currentSetsNumber is 0 in the BO3 branch and both game counters are 0. The first loop then appends nothing, and the dash loop starts at index 0. Because the helper receives curInning as a plain int and uses the same bounds, that case behaves identically.

No caller has to change. Show and Hide keep their names and signatures, and the new methods are private, so the game-over, pause and scene-setup code that holds a TheSamePart still compile and get the same panel. The public Text and GameObject fields the inspector binds to are untouched.

A test for this should pin the visible output rather than the structure. For each of GRAND_SLIM, WT_1000 and QUICK_PLAYER, and for both values of readIsBoyPlaying, it should check the active state of the three score objects and the contents of scoresNameAI, guiName_AI and textAIName. It should also check the exact guiSetsAI and guiSetsPlayer strings for a couple of curInning values, including 1 and the -1 case. Calling Show twice in a row should be covered, confirming that the set texts are rebuilt rather than appended to.

@@ -15,18 +15,20 @@
 	public Text textPlayerVSAI,textAIName;
 	
 	
+	// readCurrentAINumber must be a valid index into both name arrays.
+	string CurrentAIName()
+	{
+		if( GameData.readIsBoyPlaying() == true)
+		{
+			return AIPlayerInfo.AI_Man_Name[GameData.readCurrentAINumber()];
+		}
+		return AIPlayerInfo.AI_Girl_Name[GameData.readCurrentAINumber()];
+	}
+	
 	public void Show()
 	{
 		gameObject.SetActiveRecursively(true);
-		if( GameData.readIsBoyPlaying() == true)
-		{
-			// readCurrentAINumber must be a valid index into both name arrays.
-			scoresNameAI.text = AIPlayerInfo.AI_Man_Name[GameData.readCurrentAINumber()];
-		}
-		else
-		{
-			scoresNameAI.text = AIPlayerInfo.AI_Girl_Name[GameData.readCurrentAINumber()];
-		}
+		scoresNameAI.text = CurrentAIName();
 		guiName_AI.text = scoresNameAI.text;
 		
 		int curInning = GameInning.currentSetsNumber;
@@ -53,41 +55,15 @@
 		{
 		case GameRule.GameMode.GRAND_SLIM:
 		case GameRule.GameMode.WT_1000:
-			objectPlayerSets.SetActiveRecursively(true);
-			objectAISets.SetActiveRecursively(true);
-			objectPlayerVSAI.SetActiveRecursively(false);
-			// The loops below append with +=, so the text is cleared first or a second Show would
-			// duplicate the scores.
-			guiSetsAI.text = string.Empty;//抹掉
-			guiSetsPlayer.text = string.Empty;
-			for (int i = 0; i <= curInning; i++)
-			{
-				guiSetsAI.text += "   " + GameInning.SetsStatistic_AI[i];
-				guiSetsPlayer.text += "   " + GameInning.SetsStatistic_player[i];
-			}
-			// Sets up to curInning show their score and the rest up to SETS_LARGEST_NUMBER show a
-			// dash. With curInning 1, sets 0 and 1 are printed.
-			for (int i = curInning + 1; i < GameInning.SETS_LARGEST_NUMBER; i++)
-			{
-				guiSetsAI.text += "   -";
-				guiSetsPlayer.text += "   -";
-			}
+			ShowSetObjects(true);
+			ShowSetScores(curInning);
 			break;
 		case GameRule.GameMode.QUICK_PLAYER:
-			objectPlayerSets.SetActiveRecursively(false);
-			objectAISets.SetActiveRecursively(false);
-			objectPlayerVSAI.SetActiveRecursively(true);
+			ShowSetObjects(false);
 			// Quick play has a single set, so only index 0 is shown. Modes not listed in this
 			// switch leave the set objects as they were.
 			textPlayerVSAI.text = GameInning.SetsStatistic_player[0] + "  :  "  +GameInning.SetsStatistic_AI[0];
-			if( GameData.readIsBoyPlaying() == true)
-			{
-				textAIName.text = AIPlayerInfo.AI_Man_Name[GameData.readCurrentAINumber()];
-			}
-			else
-			{
-				textAIName.text = AIPlayerInfo.AI_Girl_Name[GameData.readCurrentAINumber()];
-			}
+			textAIName.text = CurrentAIName();
 			break;
 		}
 		
@@ -125,6 +101,34 @@
 	}
 	
 	
+	// The per-set rows and the single "player : AI" line are never shown together.
+	void ShowSetObjects(bool perSet)
+	{
+		objectPlayerSets.SetActiveRecursively(perSet);
+		objectAISets.SetActiveRecursively(perSet);
+		objectPlayerVSAI.SetActiveRecursively(!perSet);
+	}
+	
+	void ShowSetScores(int curInning)
+	{
+		// The loops below append with +=, so the text is cleared first or a second Show would
+		// duplicate the scores.
+		guiSetsAI.text = string.Empty;//抹掉
+		guiSetsPlayer.text = string.Empty;
+		for (int i = 0; i <= curInning; i++)
+		{
+			guiSetsAI.text += "   " + GameInning.SetsStatistic_AI[i];
+			guiSetsPlayer.text += "   " + GameInning.SetsStatistic_player[i];
+		}
+		// Sets up to curInning show their score and the rest up to SETS_LARGEST_NUMBER show a
+		// dash. With curInning 1, sets 0 and 1 are printed.
+		for (int i = curInning + 1; i < GameInning.SETS_LARGEST_NUMBER; i++)
+		{
+			guiSetsAI.text += "   -";
+			guiSetsPlayer.text += "   -";
+		}
+	}
+	
 	public void Hide()
 	{
 		gameObject.SetActiveRecursively(false);
